The quad tree can only grow, or be wiped entirely with Clear. A caller that wants to take back one object it inserted, such as a limb position that no longer applies, has to clear the tree and insert everything else again. The tree should be able to remove a single stored object at a given point and report whether it found one. Other objects at that point and elsewhere must stay where they are. Once removals leave a divided area holding items at only one point, or none, it should become a simple leaf again.

The public surface of classQuadTree is Insert, the two Search overloads, Clear and TraverseQuadTree. Insert wraps the object in a classQuadTreeData and hands it to the root corner's Data_Set. Clear throws away every child and item while keeping the root rectangle. Nothing sits between those two. An object that is in the tree stays there until everything goes, so the only way to drop one limb position is to clear the tree and re-insert the rest. That is wasteful, and it loses the relative order of items stacked at one point unless the caller rebuilds it carefully.

I want a public Remove(PointF, object) on the tree. It takes the same semaphore as Insert and returns true when an item was taken out. The semaphore is not reentrant, so Remove must not call any other locked method. It only calls into the root corner, the same way Insert does. The doc comment on semQuadTreeBusy lists the methods that hold the lock, and the header comment lists the guarded operations. Both have to name Remove now, or they become false.

To find the item, the corner side needs a Data_Remove that walks the same path Data_Set used to store it. Data_Set tries the children in enuCorners order and stops at the first one whose rectangle contains the point, with inclusive edges. A point on a shared edge therefore always lives in the earliest matching child. Data_Remove uses the same loop with PointFInRectangleF and the same break-on-first rule. That way it looks in exactly one child and never misses an edge item. A search-style descent through every intersecting child would also work, but it would touch more nodes and would not match how items were actually placed.

In a leaf, every item shares the point of lstData[0], so one comparison of that point against the requested one decides whether the leaf can hold the item at all. Inside a matching leaf I compare the stored Data with object.ReferenceEquals. classQuadTreeData copies the caller's reference, and identity is the only thing that tells apart several objects stacked at one exact point. Value equality could remove a different object that merely compares equal. Only the first match is removed, mirroring Insert, which adds exactly one entry per call. If the same object was inserted twice at one point, two Remove calls are needed.

Without any tidying, removals would leave divided nodes whose children are all empty, or hold items at a single point. Such a tree still works, because Data_Set on a divided node with an empty lstData just pushes the item down. It would grow deeper than it needs to, though, and it would drift from the shape the same set of points gets when inserted fresh. So after a successful removal from a child, the parent tries to fold its four children back into itself.

The fold is only allowed when no child is divided and all the items across the four children share one point, or there are none. In that case the children are dropped, the gathered items become this node's lstData, and bolDivided goes back to false. That is exactly the leaf state the rest of the code expects. Because the fold runs on the way back up the recursion, it can cascade, and a whole branch can shrink to one leaf.

A divided child blocks the fold. Such a child normally holds at least two different points below it. The odd case where it does not cannot be folded safely in one step anyway, so leaving it divided is harmless.

Here is an example on a range of (0,0,100,80). Inserting (10,10) "a" and then (70,60) "c" splits the root into halves of 50 by 40. "a" goes to TL (0,0,50,40). "c" fails TL, TR and BL and lands in BR (50,40,50,40). Today the only way back to a single item is Clear followed by inserting "a" again. With the new code, Remove((70,60), c) descends into BR, finds "c" by reference and removes it, then returns true. The root sees TL holding only "a" and the other three children empty, so it takes "a" into its own list and drops the children, and cCorners[0] becomes null again. A later Remove((10,10), "b") finds the root leaf at (10,10). No stored Data is that object, so it returns false and leaves "a" in place.

Some edge cases return false without changing anything. One is a divided node where no child contains the point. Another is a point outside the range that the empty root leaf once accepted and a later split then failed to place. A request at the root for the point an out-of-range root leaf holds still works, because the leaf test compares only the stored point and not the rectangle. Search, TraverseQuadTree and Data_Set need no changes, since folded nodes look exactly like leaves that were never split.

Tests should cover several things. Removing one of several objects at a point keeps the others in order. Removing a missing object returns false. Removing an object that is equal but not the same instance returns false. Removing down to one point restores a leaf root with a null cCorners[0]. An item on a shared edge, such as x of 50, is found in TL.

@@ -1,10 +1,11 @@
 /*
  * Stores objects at 2D points in a region quadtree and finds them by rectangle, or by a point with
  * a tolerance. classQuadTree wraps one root classQuadTreeCorner that covers the given range, and
- * it guards Insert, rectangle Search, Clear and TraverseQuadTree with a single-count semaphore.
- * Each corner is either a leaf whose list holds zero or more items sharing one exact point, or a
- * divided node with four children. Inserting a different point into a non-empty leaf moves its
- * items and the new one down into four equal quarters. Searches descend only into children whose
+ * it guards Insert, Remove, rectangle Search, Clear and TraverseQuadTree with a single-count
+ * semaphore. Each corner is either a leaf whose list holds zero or more items sharing one exact
+ * point, or a divided node with four children. Inserting a different point into a non-empty leaf
+ * moves its items and the new one down into four equal quarters. Removing an item folds a divided
+ * node back into a leaf once its children hold items at no more than one point. Searches descend only into children whose
  * rectangles intersect the search area, and traversal returns the stored items sorted by
  * coordinates.
  */
@@ -28,7 +29,7 @@
     public RectangleF Range { get { return cQuad.rec; } }
     /// <summary>
     /// The count starts at 0 and the constructor releases it once, so at most one caller at a time
-    /// is inside Insert, Search(RectangleF), Clear or TraverseQuadTree.
+    /// is inside Insert, Remove, Search(RectangleF), Clear or TraverseQuadTree.
     /// </summary>
     private Semaphore semQuadTreeBusy = new Semaphore(0, 1);
 
@@ -69,6 +70,21 @@
         // True when the item ended up in some leaf; a point that lies in none of the children may
         // be left unstored, giving false.
         bool bolRetVal=this.cQuad.Data_Set(ref cdata);
+
+        semRelease();
+
+        return bolRetVal;
+    }
+
+    public bool Remove(PointF ptf, object data)
+    {
+        SemSet();
+
+        // True when an item at exactly ptf whose Data is the same object as data was taken out;
+        // only the first such item is removed, as Insert adds one item per call.
+        bool bolRetVal = false;
+        if (this.cQuad != null)
+            bolRetVal = this.cQuad.Data_Remove(ptf, data);
 
         semRelease();
 
@@ -371,6 +387,67 @@
             return bolAdded;
         }
 
+        public bool Data_Remove(PointF ptf, object data)
+        {
+            if (this.lstData.Count > 0)
+            {
+                // Every item in a leaf shares the point of lstData[0], so one test rules the whole
+                // leaf in or out.
+                if (this.lstData[0].ptf.X != ptf.X || this.lstData[0].ptf.Y != ptf.Y)
+                    return false;
+
+                for (int a = 0; a < lstData.Count; a++)
+                {
+                    if (object.ReferenceEquals(lstData[a].Data, data))
+                    {
+                        lstData.RemoveAt(a);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            if (this.cCorners[0] == null)
+                return false;
+
+            // Follows the same first-match order as Data_Set, so an item on a shared edge is looked
+            // for only in the child that received it.
+            for (int b = 0; b < 4; b++)
+            {
+                if (PointFInRectangleF(ptf, this.cCorners[b].rec))
+                {
+                    bool bolRemoved = this.cCorners[b].Data_Remove(ptf, data);
+                    if (bolRemoved)
+                        this.Collapse();
+                    return bolRemoved;
+                }
+            }
+            return false;
+        }
+
+        private void Collapse()
+        {
+            List<classQuadTreeData> lstAll = new List<classQuadTreeData>();
+            for (int a = 0; a < 4; a++)
+            {
+                // A divided child still splits points below it, so this node stays divided.
+                if (this.cCorners[a].bolDivided)
+                    return;
+                lstAll.AddRange(this.cCorners[a].lstData);
+            }
+
+            for (int a = 1; a < lstAll.Count; a++)
+            {
+                if (lstAll[a].ptf.X != lstAll[0].ptf.X || lstAll[a].ptf.Y != lstAll[0].ptf.Y)
+                    return;
+            }
+
+            // At most one point is left below, so this node becomes a leaf holding those items.
+            this.cCorners = new classQuadTreeCorner[4];
+            this.lstData = lstAll;
+            this.bolDivided = false;
+        }
+
         private bool PointFInRectangleF(PointF ptf, RectangleF rec)
         {
             // Inclusive on all four edges, matching the leaf test in Data_Get.
